In the sprite sheet, each clip starts one blank cell after the previous one, so it can begin in any column. Anyone slicing the sheet has to count frames to find where a clip starts. Please add an opt-in setting on the component that makes every following clip begin at the left edge of a row. Sheets made without it must keep today's layout.

When a clip ends and another one follows, the present code raises m_numShot by one and then calls StartAnimation. That single increment is the only separator between clips, and it takes no account of where the counter stands in its row. The starting column of a clip therefore depends on how many frames every earlier clip produced. With 6 cells per row, a clip that leaves the counter at 3 puts the next clip at 4, in the middle of the same row. One that leaves it at 5 puts the next clip at 6, which is the left edge only by luck.

What a row-aligned sheet needs is a different step at that same moment, so the clip change is the right place for it. I add a public bool beside m_frame, because that is where the capture setting a user adjusts already sits, and it defaults to false. I don't want to replace the blank-cell rule outright: sheets may already be sliced by the present positions, and an existing run that sends ScreenShotStart to SpriteToolScene should get the layout it gets today. With the setting off, the same increment runs as before.

With the setting on, the counter advances until it is a multiple of m_numX, the number of cells in a row. From 3 it goes to 6, where the present code gives 4. From 8, after a clip that has run over into a second row, it goes to 12, where the present code gives 9. A clip that fills its row exactly leaves the counter at 6, and there it stays, since 6 is already the left edge. Keeping the extra increment in this mode would be wrong: it would turn that 6 into 7 and then push the clip on to 12, wasting a whole row.

The loop also checks the counter against m_numX * m_numY before it takes the remainder. On a 6 by 6 sheet a counter of 36 simply stays at 36. The check matters most when not even one cell fits across the output: m_numX is then 0, the product is 0, and the condition fails before the modulo could divide by zero. A clip that yields no capture leaves the counter where it was, so it gets no row of its own; I accept that, because an empty row would tell the reader of the sheet nothing.

The cost is space. On a row of 6, a clip that leaves the counter at 1 makes five cells blank, so a sheet can fill up sooner than with the single gap. That is one more reason to keep the setting opt-in, and its comment should say so. A test should pin the default positions first, then check with the setting on a clip that ends mid-row, one that fills its row exactly, and one that spans two rows.

@@ -17,6 +17,11 @@
 	private bool m_startScreenshot;
 	private int m_currAniIndex;
 	public int m_frame = 1;
+	// When set, every clip after the first starts in the leftmost column of a row, so the sheet can
+	// be sliced row by row. A clip longer than one row still continues on the next row. The cells
+	// left over at the end of a clip's last row stay blank, so the sheet fills up sooner than with
+	// the single empty cell that separates clips otherwise.
+	public bool m_clipOnNewRow = false;
 	
 	private int m_sizeX;
 	private int m_sizeY;
@@ -108,9 +113,23 @@
 				m_startScreenshot = false;
 				return;
 			}
-			// The extra increment leaves one empty cell between clips; for example, after shots 0
-			// to 4 the counter is 5, it becomes 6, and cell 5 stays blank.
-			m_numShot++;
+			if(m_clipOnNewRow)
+			{
+				// Move to the next multiple of m_numX; for example, with 6 cells per row a counter
+				// of 3 becomes 6. A clip that filled its row exactly leaves the counter at 6, which
+				// is already column 0, so no row is skipped. The first condition also keeps the
+				// modulo from dividing by zero when no cell fits the output.
+				while(m_numShot < m_numX * m_numY && m_numShot % m_numX != 0)
+				{
+					m_numShot++;
+				}
+			}
+			else
+			{
+				// The extra increment leaves one empty cell between clips; for example, after shots
+				// 0 to 4 the counter is 5, it becomes 6, and cell 5 stays blank.
+				m_numShot++;
+			}
 			StartAnimation();
 			return;
 		}
